When a parameter is expanded in the property grid, the list includes settings that generated design-time code never carries. With a row type name set, the type, size, precision, scale and source-column null mapping are offered for editing, yet none reaches the constructor call. The same goes for the value of an Output or ReturnValue parameter. Someone can fill these in and find them gone when the designer reloads. The expanded view should offer only settings that survive serialization for the parameter's current state. The generated constructor calls must stay as they are.

PgSqlParameterConverter does two jobs for the designer. It turns a parameter into an InstanceDescriptor, and because it derives from ExpandableObjectConverter it also supplies the list of sub-properties a property grid shows when the parameter is expanded. Only the first job knows anything about parameters. The second is inherited, and the base implementation simply returns every property that matches the requested attributes, whatever state the parameter is in.

The two jobs therefore disagree. When RowTypeName is not null, ConvertTo picks an overload that passes the row type name in place of PgSqlType, Size, Precision and Scale, and that overload has no slot for SourceColumnNullMapping either. For Output and ReturnValue directions the overloads that take a value receive null instead of the current one. The InstanceDescriptor is built with the two-argument constructor, which declares the description complete, so a serializer has no reason to write the missing settings as separate assignments. They are simply lost, while the grid still presents them as ordinary editable fields.

Take an Input parameter with RowTypeName "address" and Size 20. Today the expanded view can list Size with 20 in it, but the generated call contains "address" and no 20. With the filter in place, IsEmitted returns false for "Size" because RowTypeName is not null, so the row does not appear, and neither do PgSqlType, Precision, Scale and SourceColumnNullMapping. Now take a parameter without a row type name, with Direction Output and Value 5. The ten-argument form puts null in array[9], yet the view can still show 5. Under the new rule EmitsValue is false and Value is left out, while Size and the type settings remain.

I could go the other way and make the generated code carry these settings, by marking the descriptor incomplete so that property assignments follow the call. I don't want that. The comments state both omissions as intended: the row type takes precedence, and an output value is not something to bake into source. Marking the descriptor incomplete would also change the shape of generated code in existing projects. The behaviour of ConvertTo is right; the view is what misleads, so the view is what should change. Showing the settings as read-only is another possibility, but it needs a substitute read-only PropertyDescriptor for each of them, which is extra machinery for values that have no effect.

The direction test currently stands in three places in ConvertTo, once in a negated form. A fourth copy in the view could easily drift away from the others, so I move the test into EmitsValue and have all of them ask it. The results are identical: null for Output and ReturnValue, the current Value for Input and InputOutput. For the row type I keep the same comparison with null that ConvertTo uses. An empty row type name therefore still counts as set in both places, which is consistent even if it looks strict. I also extend the row type comment, since it does not mention SourceColumnNullMapping and should point at the view.

GetProperties starts from the base list, so the attribute filter a grid passes in still applies and the remaining descriptors keep their relative order. Anything that is not a PgSqlParameter gets the base list back untouched. Hiding a property clears nothing on the parameter: the stored Size is still there and shows again once the row type name goes back to null. Any code that asks this converter for its property list will see the shorter one too, which is the intent.

One thing still has to be checked in a live designer. Whether the grid rebuilds the rows immediately after Direction or RowTypeName is edited probably depends on refresh attributes on the parameter class itself. If those are missing, the list catches up the next time the grid refreshes.

Tests should call GetProperties directly. A plain Input parameter gives the same names as the base list; a row type name removes exactly the five type-related settings and keeps Value; Output and ReturnValue remove Value, and InputOutput keeps it. Alongside that, the arguments ConvertTo produces for each direction should be pinned, in the row type, null-mapping and ten-argument forms, so that sharing the direction test is shown to change nothing there.

@@ -19,6 +19,51 @@
 	internal class PgSqlParameterConverter : ExpandableObjectConverter
 	{
 		/// <summary>
+		/// Lists only the settings that ConvertTo would emit for the parameter's current state.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			Devart.Data.PostgreSql.PgSqlParameter pgSqlParameter = value as Devart.Data.PostgreSql.PgSqlParameter;
+			if (pgSqlParameter == null)
+			{
+				return properties;
+			}
+			PropertyDescriptorCollection emitted = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (IsEmitted(pgSqlParameter, property.Name))
+				{
+					emitted.Add(property);
+				}
+			}
+			return emitted;
+		}
+
+		private static bool IsEmitted(Devart.Data.PostgreSql.PgSqlParameter pgSqlParameter, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Value":
+					return EmitsValue(pgSqlParameter);
+				case "PgSqlType":
+				case "Size":
+				case "Precision":
+				case "Scale":
+				case "SourceColumnNullMapping":
+					return pgSqlParameter.RowTypeName == null;
+				default:
+					return true;
+			}
+		}
+
+		// The Value of an Output or ReturnValue parameter is never written into generated code.
+		private static bool EmitsValue(Devart.Data.PostgreSql.PgSqlParameter pgSqlParameter)
+		{
+			return pgSqlParameter.Direction != ParameterDirection.Output && pgSqlParameter.Direction != ParameterDirection.ReturnValue;
+		}
+
+		/// <summary>
 		/// Adds InstanceDescriptor to the targets the base converter already supports, so
 		/// serializers will call ConvertTo for it.
 		/// </summary>
@@ -44,8 +89,8 @@
 			{
 				Devart.Data.PostgreSql.PgSqlParameter pgSqlParameter = (Devart.Data.PostgreSql.PgSqlParameter)value;
 				// A row type name takes precedence over every other setting. Its overload passes
-				// RowTypeName in place of PgSqlType, Size, Precision and Scale, so those are not
-				// emitted in this case.
+				// RowTypeName in place of PgSqlType, Size, Precision and Scale and has no slot for
+				// SourceColumnNullMapping, so those are not emitted and GetProperties hides them.
 				if (pgSqlParameter.RowTypeName != null)
 				{
 					ConstructorInfo constructor = typeof(Devart.Data.PostgreSql.PgSqlParameter).GetConstructor(new Type[]
@@ -71,7 +116,7 @@
 							pgSqlParameter.IsNullable,
 							pgSqlParameter.SourceColumn,
 							pgSqlParameter.SourceVersion,
-							(pgSqlParameter.Direction == ParameterDirection.Output || pgSqlParameter.Direction == ParameterDirection.ReturnValue) ? null : pgSqlParameter.Value
+							EmitsValue(pgSqlParameter) ? pgSqlParameter.Value : null
 						});
 					}
 				}
@@ -108,7 +153,7 @@
 						array[7] = pgSqlParameter.SourceColumn;
 						array[8] = pgSqlParameter.SourceVersion;
 						array[9] = pgSqlParameter.SourceColumnNullMapping;
-						if (pgSqlParameter.Direction != ParameterDirection.Output && pgSqlParameter.Direction != ParameterDirection.ReturnValue)
+						if (EmitsValue(pgSqlParameter))
 						{
 							array[10] = pgSqlParameter.Value;
 						}
@@ -147,7 +192,7 @@
 						array[6] = (byte)pgSqlParameter.Scale;
 						array[7] = pgSqlParameter.SourceColumn;
 						array[8] = pgSqlParameter.SourceVersion;
-						array[9] = (pgSqlParameter.Direction == ParameterDirection.Output || pgSqlParameter.Direction == ParameterDirection.ReturnValue) ? null : pgSqlParameter.Value;
+						array[9] = EmitsValue(pgSqlParameter) ? pgSqlParameter.Value : null;
 						return new InstanceDescriptor(constructor, array);
 					}
 				}
